PhoneThread in MiAudioPhoneMonitor spells out the same device status read twice, once at thread start and once in the polling loop. Both copies guard the prime line update with a comparison that has no effect on the resulting state. The two general exception handlers also repeat the same error log statement. Anyone who changes how the status is cached or how errors are logged must keep the copies in step by hand. Please have each of these stated once and drop the redundant comparison. Cached values, refresh timing, error handling and log wording must stay as they are.

PhoneThread reads the device status in two places. The first read comes right after mStatusUpdateTimeout is enabled, and the second comes in the loop right after mStatusUpdateTimeout.Reset(). Both create a fresh PF_MiAUDIO_STATUS, pass it to MiAudioInterface.GetStatus with mID, and update mPrimeLineState and mPhoneStatus only if the result is PF_MiAUDIO_RC.SUCCESS. Apart from the local's declaration and the comments, the two blocks are the same code.

The duplication matters because only the first copy explains itself. Its comment says that the comparison must read mPhoneStatus before the next line replaces it, and that a failed GetStatus leaves both cached fields alone. The copy in the loop depends on the same facts but says nothing. Someone who adjusts one block could easily miss the other, and then the status cached at start and the status cached later would follow different rules.

The comparison itself is the second awkward point. It checks whether the LED value differs from mPrimeLineState or the first display line differs from the cached one, and if so it assigns the LED value to mPrimeLineState. If the LED differs, the assignment is needed. If only the text differs, the assignment writes the value that is already there. If neither differs, nothing is written, but the two LED values are already equal. So mPrimeLineState equals status.m_ePrimeLineLED in every case, and a plain assignment says this directly.

Take a phone where mPrimeLineState is some value A, the cached first line is "READY", and GetStatus succeeds with LED A and text "BUSY". Today the second half of the condition is true, A is assigned over A, and mPhoneStatus then takes the new status with "BUSY". With the plain assignment, A is again assigned over A and mPhoneStatus again holds "BUSY". If the device returns LED B with "READY" instead, both versions leave mPrimeLineState at B. If GetStatus returns anything but SUCCESS, both versions leave A and "READY" in place.

I will move the read into one private method, UpdateCachedStatus, and call it from both places. Another option is to drop the initial read and let the loop perform it on its first pass. That would need the timer to start as expired or an extra flag, and it would move the first read under the loop's exception handler. It would also skip the read altogether if mRunning were already false. A shared method avoids all of that, because each call stays exactly where the read is now.

Exceptions need some care here. An exception from the first read reaches the outer catch, which logs it, and the thread ends. An exception from a periodic read is caught inside the loop, which logs it and goes on to the next iteration. The shared method must therefore not catch anything itself, and I will say so in its summary so that nobody adds a try block there later. The refresh timing is also unaffected, because Reset() stays in the loop ahead of the call and the initial read still does not reset the timer.

The two catch (Exception e) blocks contain the same statement, which logs e.Message + e.StackTrace at Level.ERROR. I will put that statement in a small static method, LogThreadException, so the format is decided once. The handlers themselves stay separate, because one lets the loop continue and the other lets the thread finish. Merging them would change what a failure does, so only the log statement is shared.

Two assumptions about the base class should be checked. mPrimeLineState is probably a plain field, so writing an equal value to it has no effect; if it were a property whose setter raises a notification, the unconditional assignment would notify more often. PF_MiAUDIO_STATUS is probably a struct, given that it is created by the caller and filled through ref. If it were a class, the present comparison could fail on a null mPhoneStatus, and the new code would no longer read that field at all. I also need to confirm that the base class has no members with the two new names.

One small difference can show up in the log. If GetStatus throws, the stack trace gains a frame for UpdateCachedStatus, unless the compiler inlines the method. The message, the level and the way the two parts are joined stay the same. Both new methods are private, so they add nothing to what other classes can call, and the signature of PhoneThread does not change.

A test with a controllable GetStatus should pin down the cached fields for four results: LED changed, only the text changed, nothing changed, and a failed call. It should run each result through both the initial read and a periodic one. It should also check that an exception from the first read ends the thread, while one from a periodic read is logged and the loop carries on.

@@ -37,6 +37,31 @@
         {
         }
 
+        /// <summary>
+        /// Reads the phone status from the device into mPrimeLineState and mPhoneStatus. If
+        /// GetStatus fails, both cached fields keep their previous values. Exceptions are left to
+        /// the caller: one thrown by the first read ends the thread, while one thrown by a
+        /// periodic read is logged by the loop, which then carries on.
+        /// </summary>
+        private void UpdateCachedStatus()
+        {
+            PF_MiAUDIO_STATUS status = new PF_MiAUDIO_STATUS();
+            if (MiAudioInterface.GetStatus(ref mID, ref status) == PF_MiAUDIO_RC.SUCCESS)
+            {
+                mPrimeLineState = status.m_ePrimeLineLED;
+                mPhoneStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Logs the message and stack trace of an exception caught on the phone thread. Whether
+        /// the thread carries on afterwards is up to the calling handler.
+        /// </summary>
+        private static void LogThreadException(Exception e)
+        {
+            Logger.Log(Level.ERROR, e.Message + e.StackTrace);
+        }
+
         protected override void PhoneThread()
         {
             try
@@ -44,19 +69,7 @@
                 // The timer is enabled before the first status read, so the periodic refresh in
                 // the loop counts from thread start.
                 mStatusUpdateTimeout.Enabled = true;
-                PF_MiAUDIO_STATUS status = new PF_MiAUDIO_STATUS();
-                
-                if (MiAudioInterface.GetStatus(ref mID, ref status) == PF_MiAUDIO_RC.SUCCESS)
-                {
-                    // The comparison must read mPhoneStatus before the next line replaces it. In
-                    // every branch, mPrimeLineState ends equal to the new LED value. If GetStatus
-                    // fails, both cached fields keep their previous values.
-                    if (status.m_ePrimeLineLED != mPrimeLineState || status.m_strLCDDisplayLine1 != mPhoneStatus.m_strLCDDisplayLine1)
-                    {
-                        mPrimeLineState = status.m_ePrimeLineLED;
-                    }
-                    mPhoneStatus = status;
-                }
+                UpdateCachedStatus();
 
                 while (mRunning)
                 {
@@ -69,15 +82,7 @@
                             // Reset comes before the status call, so the next refresh is timed
                             // from the start of this one even if GetStatus fails.
                             mStatusUpdateTimeout.Reset();
-                            status = new PF_MiAUDIO_STATUS();
-                            if (MiAudioInterface.GetStatus(ref mID, ref status) == PF_MiAUDIO_RC.SUCCESS)
-                            {
-                                if (status.m_ePrimeLineLED != mPrimeLineState || status.m_strLCDDisplayLine1 != mPhoneStatus.m_strLCDDisplayLine1)
-                                {
-                                    mPrimeLineState = status.m_ePrimeLineLED;
-                                }
-                                mPhoneStatus = status;
-                            }
+                            UpdateCachedStatus();
                         }
 
                         PF_MiAUDIO_EVENT event_ = new PF_MiAUDIO_EVENT();
@@ -145,13 +150,13 @@
                     {
                         // Other exceptions are logged and the loop goes on to the next iteration,
                         // so one failing event or status call does not end monitoring.
-                        Logger.Log(Level.ERROR, e.Message + e.StackTrace);
+                        LogThreadException(e);
                     }
                 }
             }
             catch (Exception e)
             {
-                Logger.Log(Level.ERROR, e.Message + e.StackTrace);
+                LogThreadException(e);
             }
             finally
             {
